The agree button on the terms screen fails badly when it is not fully set up. If no Init is assigned and none is found on the main camera, a tap clears the press and show flags and then throws every frame when it tries to connect. The player is left on a dead screen. A sprite list shorter than two throws on the first touch. The same dead end happens if connecting itself throws. Setup problems should be reported clearly when the button starts, and a failed connect should say why and let the player tap agree again.

Today the button does its setup in Start. It takes the Init from the inspector or falls back to the Init component on the main camera, and it grabs its SpriteRenderer. None of these are checked. If the fallback finds nothing, initScript is simply null. Nothing complains until the player actually agrees to the terms, long after the scene has loaded.

The tap path makes that late failure as bad as it can be. OnMouseUpAsButton plays the kettei sound, sets OideGlobal.canPress to false, sets isTap and clears OideGlobal.isShowKiyaku, all before any connection is tried. Half a second later Update calls initScript.Connect(). With a null initScript that throws a NullReferenceException. The lines after the call, which reset the sprite and clear isTap, never run. So isTap stays true and wait stays negative, and the same exception fires on every following frame. The global flags already say the terms were accepted and input is locked, so the player has no way out. The same thing happens if Connect itself throws for any reason: isTap is never cleared and the call is retried and fails every frame.

The sprites are the other weak point. Every handler writes sr.sprite = sp[spNo] directly. The field starts as new Sprite[2], but the inspector can serialize a different length. With one element, OnMouseDown throws an IndexOutOfRangeException on sp[1] at the first touch. A missing SpriteRenderer throws on the first sprite change of any kind. Neither problem says what is misconfigured. The exception points at a line of array access, not at the button's setup.

I want two things. First, report setup mistakes once, when the button starts, with messages that name the button and what is missing. Second, make the connect step fail in a way the player can recover from. For setup, Start keeps the same fallback to Camera.main's Init. If initScript is still null after it, Start logs an error saying that tapping agree cannot connect. After fetching the SpriteRenderer, Start logs if it is missing. It also logs if sp has fewer than two entries, giving the actual count, or if either of the first two entries is unassigned. An unassigned sprite does not throw, but it makes the button invisible, and that is worth saying. Passing this as the context object lets the log entry select the offending object.

For the sprite writes I route every change through one small private method. It stores the number in spNo and then assigns sp[no] only when sr exists and the index is in range. It stays silent on a skip because Start has already explained the cause. I prefer this to wrapping each assignment in its own check. There are four call sites and the rule should be the same at all of them. I also prefer it to padding sp out to two entries at runtime, which would hide the misconfiguration instead of reporting it. With a correct setup the method does exactly what the direct assignment did.

For the connect step, the block in Update first clears isTap and resets the sprite to 0. The call then runs at most once per tap whatever happens next. If initScript is null it logs an error. Otherwise it calls Connect inside a try. A caught exception is logged with an explanatory line and then with Debug.LogException, so the stack trace is kept. In both failure cases it sets OideGlobal.canPress and OideGlobal.isShowKiyaku back to true. That undoes what OnMouseUpAsButton did, and the player can tap agree again. I considered leaving the flags alone and only logging, but that keeps the dead screen, which is the real problem. The comment above the block has to change as well. Its claim that the connect runs once stays true, but it should also say what happens on failure.

Restoring isShowKiyaku has a subtlety. The button is already at its shown position, so the y < -10 check in Update will not move it again, and nothing breaks there. Whether other parts of the terms screen react to the flag going false and then true again probably still has to be checked. Most likely they treat true as "terms visible", which is the state we want back. The other edge case is a Connect that throws partway through its work. Re-enabling the button then allows a second Connect. That is better than a locked screen, but a retry against half-initialised state is possible, and the error message makes that visible.

Two examples. Take a scene where the camera has no Init and none is assigned, and the player taps agree. Today, 0.5 s later, Update throws a NullReferenceException on every frame, canPress and isShowKiyaku stay false, and the sprite stays on sp[1]. After the change, Start has already logged that no Init was found. The tap logs one error, the sprite returns to sp[0], both flags are true again, and nothing more happens until the next tap. In the second example sp holds one sprite. Today the first touch throws an IndexOutOfRangeException in OnMouseDown. After the change Start logs "sp needs 2 sprites (normal, pressed) but has 1.", the press is drawn without a sprite change, and the tap still goes through to Connect.

Nothing visible changes for callers that set the button up correctly. The scene builder assigns initScript directly, so the fallback and its new error never trigger there. The start test that taps KiyakuBtn still gets the sound, the flag changes and one Connect. Resetting the sprite before Connect instead of after happens within one frame. Tests should pin down that a tap with a null initScript re-enables canPress and isShowKiyaku and calls nothing further on later frames. They should also check that a throwing Connect is attempted exactly once per tap and that a one-element sp no longer throws on press.

@@ -22,6 +22,9 @@
             // Falls back to the Init component on the main camera when none is assigned in the
             // inspector.
             initScript = Camera.main.GetComponent<Init>();
+            if (initScript == null) {
+                Debug.LogError("KiyakuBtn: no Init assigned and none found on the main camera; tapping agree cannot connect.", this);
+            }
         }
 		
 		ww = OideGlobal.scW / 640f;
@@ -32,6 +35,18 @@
         this.gameObject.transform.localScale = new Vector3(p.x * 200f / 640f, p.x * 200f / 640f, 1);
 		
 		sr = this.gameObject.GetComponent<SpriteRenderer> ();
+		if (sr == null) {
+			Debug.LogError("KiyakuBtn: no SpriteRenderer on " + this.gameObject.name + "; the pressed state cannot be drawn.", this);
+		}
+		if (sp == null || sp.Length < 2) {
+			Debug.LogError("KiyakuBtn: sp needs 2 sprites (normal, pressed) but has " + (sp == null ? 0 : sp.Length) + ".", this);
+		} else {
+			for (int i = 0; i < 2; i++) {
+				if (sp [i] == null) {
+					Debug.LogError("KiyakuBtn: sp[" + i + "] is not assigned.", this);
+				}
+			}
+		}
 	}
 	
 	void Update () {
@@ -45,40 +60,59 @@
 			wait -= Time.deltaTime;
 		}
 		// The connect waits until the pressed sprite has shown for the remaining wait time, then
-		// runs once because isTap is cleared.
+		// runs once because isTap is cleared first. If there is no Init or Connect throws, the
+		// error is logged and the button is enabled again so the player can retry.
 		if (isTap && wait < 0) {
-            initScript.Connect();
-            spNo = 0;
-			sr.sprite = sp [spNo];
 			isTap = false;
+			SetSprite(0);
+			if (initScript == null) {
+				Debug.LogError("KiyakuBtn: agree was tapped but there is no Init to connect with; the button is enabled again.", this);
+				OideGlobal.canPress = true;
+				OideGlobal.isShowKiyaku = true;
+			} else {
+				try {
+					initScript.Connect();
+				} catch (System.Exception e) {
+					Debug.LogError("KiyakuBtn: Connect failed after agreeing to the terms; the button is enabled again.", this);
+					Debug.LogException(e, this);
+					OideGlobal.canPress = true;
+					OideGlobal.isShowKiyaku = true;
+				}
+			}
 		}
 	}
 	
 	void OnMouseDown()
 	{
 		wait = 0.4f;
-		spNo = 1;
-		sr.sprite = sp [spNo];
+		SetSprite(1);
 	}
 	
 	void OnMouseExit()
     {
-		spNo = 0;
-		sr.sprite = sp [spNo];
+		SetSprite(0);
     }
 	
 	void OnMouseUpAsButton() {
 		if (OideGlobal.canPress)
 		{
 			wait = 0.5f;
-			spNo = 1;
-			sr.sprite = sp [spNo];
+			SetSprite(1);
 
             AudioManager.Instance.PlaySE(EnumData.SE.kettei, false);
 			OideGlobal.canPress = false;
 			isTap = true;
             OideGlobal.isShowKiyaku = false;
 		}
+	}
+	
+	// Missing renderer or sprites were already reported in Start, so a skipped change stays silent.
+	private void SetSprite(int no) {
+		spNo = no;
+		if (sr == null || sp == null || no >= sp.Length) {
+			return;
+		}
+		sr.sprite = sp [no];
 	}
 	
 	public void Show(){
